A portal with several lock cutscenes closes only once all of them have been completed. Designers also need portals that close as soon as any one of the listed cutscenes has played, for example on branching story paths. Make this selectable per portal, with existing portals behaving as they do today.

The lock check starts with disabledByCutscene set to true and combines it with each LockCutscenes entry using &&, so one unfinished entry is enough to keep the portal open. That suits a sequence of scenes that must all be over. It fails when the entries are alternatives: if the player can only ever see one of two branches, listing both means the lock never takes effect.

I add a public bool, LockOnAnyCutscene, next to LockCutscenes, defaulting to false. A second list for the "any" case would be possible, but it would leave two lock lists to reconcile, while the entries themselves mean the same thing in both modes. Only the way they combine differs, so a flag on the existing list is the smaller idea. It also matches the other per-portal switches such as Auto and DisableOnExit, and it can be set in the inspector.

The starting value has to follow the mode: true for combining with &&, false for combining with ||. Take locks C and D with only C completed. Today the value goes true, true, false, and the portal stays open; with the flag off the new lines give the same sequence. With the flag on it goes false, true, true, and the portal is locked. With neither completed, both modes end at false. With a single entry the two modes agree. The loop is still guarded by LockCutscenes.Count > 0, so an empty list keeps never locking in either mode. The comment above the check describes only the "every entry" rule, so it has to cover both.

MapKit has a Portal method that returns a PortalBehaviour; it knows nothing of the new field, so its portals get the default and keep the current rule. Each entry's completion is now looked up even after the outcome is settled, which does not alter the result. A test should pin the C and D case in both modes, in both list orders, plus the empty list with the flag on.

@@ -28,6 +28,11 @@
         public bool IsEnabled = true;
         public List<CutsceneMeta> RequiredCutscenes = new List<CutsceneMeta>();
         public List<CutsceneMeta> LockCutscenes = new List<CutsceneMeta>();
+        /// <summary>
+        /// When set, a single completed LockCutscenes entry locks the portal; otherwise all of them
+        /// must be completed.
+        /// </summary>
+        public bool LockOnAnyCutscene = false;
         public bool Auto = false;
         public bool DisableOnExit = false;
         public bool IsFake = false;
@@ -185,14 +190,18 @@
                 requirementsSatisfied = requirementsSatisfied && SessionManager.Instance.SessionData.CompletedCutscenes.Contains(cutscene);
             }
 
-            // Locked only when every LockCutscenes entry is completed; locks [C, D] with only C
-            // done leave the portal open, and an empty list never locks.
-            bool disabledByCutscene = true;
+            // Locked when every LockCutscenes entry is completed, or with LockOnAnyCutscene when at
+            // least one is; locks [C, D] with only C done leave the portal open by default and lock
+            // it with the flag set. An empty list never locks.
+            bool disabledByCutscene = !LockOnAnyCutscene;
             if (LockCutscenes.Count > 0)
             {
                 foreach (CutsceneMeta cutscene in LockCutscenes)
                 {
-                    disabledByCutscene = disabledByCutscene && SessionManager.Instance.SessionData.CompletedCutscenes.Contains(cutscene);
+                    bool isCompleted = SessionManager.Instance.SessionData.CompletedCutscenes.Contains(cutscene);
+                    disabledByCutscene = LockOnAnyCutscene
+                        ? disabledByCutscene || isCompleted
+                        : disabledByCutscene && isCompleted;
                 }
             }
             else
